Once an income tax payment is saved under the wrong month, it cannot be corrected. Saving it again with the right month records a second payment and leaves the wrong one in place, so the exercice counts the money twice. When several payments share a month, only the first one listed can ever be changed.

A caller should be able to say which payment is being corrected, including its month. An unknown payment, or a move to a month that already has one, should be refused with a clear domain error. Saves that name no payment must behave as today.

The handler picks the payment to change by one criterion: it lists the payments of the exercice and takes the first whose Month equals command.Month. When none matches, existing is null and a new payment is created. That suits the first entry of a month and a correction of its amounts, but it makes the month both the lookup key and a value the user may have typed wrongly. The command has no other way to say which payment it means.

Take one payment of 300 recorded for month 3 that should have been month 4. Under the present lines, sending month 4 with principal 300 finds no match, so a second payment is created and the month 3 one stays: the exercice now holds 600. With the payment's id in the command, the lookup returns the month 3 payment, Update receives month 4, and there is still one payment of 300, now in April. The entity already accepts a month in Update, so the missing piece is only the selection.

The second gap is duplicates. Suppose payments of 300 and 500 are both listed for month 3, in that order. A command for month 3 with principal 450 always changes the first, and the 500 one is out of reach. Naming the second payment makes it the one that becomes 450, while the first keeps its 300. The result already carries payment.Id, so a caller that has saved a payment knows what to send back.

I put the id on the command as an optional last parameter that defaults to null. The flow tests build this command positionally and the desktop client's declaration service takes it as a parameter, so a required parameter, or one in the middle, would break existing construction. A separate command for corrections would also work, but it would need its own registration and would repeat the exercice check and the result mapping for what is one choice of target. Carrying the old month instead of an id would solve the move but not the duplicates.

When an id is given, I search only the payments listed for the exercice that was just checked. If the id is not among them, I throw a DomainException rather than fall back to the month or create a payment. A caller who names a payment means that one, and silently writing to another, or adding one, would bring back the double count. An empty Guid takes the same path, since it is a value and not null.

A move also needs a rule for the target month. If month 4 already holds a payment and the month 3 one is moved there, two payments would share month 4, and later saves without an id would reach only the first. I refuse that with a second DomainException. The check applies only when the month really changes: with the 300 and 500 duplicates in month 3, correcting the 500 one while keeping month 3 must pass, otherwise the very case I want to open would be blocked. Because the named payment is then in a different month from the target, any match is by definition another payment, so no id comparison is needed there.

Without an id nothing changes: the first match on the month is updated, and no match leads to creation. I read the list into memory once because the correction path goes over it twice. The range of the month is probably validated by the entity itself, so I add no check for it here. The comments that call the month the only key, and the one about replaced values, have to be reworded to stay true.

Tests should pin down the move from month 3 to month 4 with the same id in the result and a single payment left. They should also cover the second of two duplicates being corrected in place, both refusals leaving the listed payments as they were, and a plain second save for the same month still updating the existing payment.

@@ -1,7 +1,8 @@
 /*
  * Records the income tax payment for one month of an exercice. The exercice must exist and belong
- * to the current company. A payment already listed for that month is then updated, otherwise a new
- * one is created, and the saved payment is returned as a DTO.
+ * to the current company. When the command names a payment, that payment is corrected and may move
+ * to another month that is still free. Otherwise a payment already listed for the month is updated,
+ * or a new one is created. The saved payment is returned as a DTO.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
@@ -20,7 +21,9 @@
     decimal Penalty,
     decimal Surcharge,
     PaymentMethod Method,
-    string? ReceiptNumber);
+    string? ReceiptNumber,
+    // Versement à corriger, y compris pour le changer de mois ; sans lui, le mois sert de clé.
+    Guid? PaymentId = null);
 
 public sealed class SaveIncomeTaxPaymentCommandHandler(
     IExerciceRepository exercices,
@@ -36,11 +39,14 @@
         if (exercice is null || exercice.CompanyId != companyScope.CurrentCompanyId)
             throw new DomainException("The exercice does not exist.");
 
-        // Month is the upsert key within the exercice: a second save for month 3 overwrites the
-        // first month-3 payment instead of adding another, and if several match, only the first
-        // one listed is changed.
-        var existing = (await payments.ListByExerciceAsync(exercice.Id, cancellationToken))
-            .FirstOrDefault(p => p.Month == command.Month);
+        var listed = (await payments.ListByExerciceAsync(exercice.Id, cancellationToken)).ToList();
+
+        // Without a payment id, Month is the upsert key within the exercice: a second save for
+        // month 3 overwrites the first month-3 payment instead of adding another, and if several
+        // match, only the first one listed is changed. A payment id reaches any of them.
+        var existing = command.PaymentId is { } paymentId
+            ? FindForCorrection(listed, paymentId, command.Month)
+            : listed.FirstOrDefault(p => p.Month == command.Month);
 
         IncomeTaxPayment payment;
         if (existing is null)
@@ -54,8 +60,8 @@
         else
         {
             payment = existing;
-            // Update receives every paid column from the command, so an existing month's values
-            // are replaced, not added to.
+            // Update receives the month and every paid column from the command, so the values of
+            // the existing payment are replaced, not added to, and a corrected month moves it.
             payment.Update(command.Month, command.PaymentDate, command.Principal, command.Penalty,
                 command.Surcharge, command.Method, command.ReceiptNumber);
         }
@@ -67,4 +73,20 @@
         return new IncomeTaxPaymentDto(payment.Id, exercice.Id, payment.Month, 0, 0m, payment.PaymentDate,
             payment.Principal, payment.Penalty, payment.Surcharge, payment.Method, payment.ReceiptNumber);
     }
+
+    // Finds the named payment among those of the exercice. It never falls back to the month, which
+    // would change or create a payment the caller did not mean.
+    private static IncomeTaxPayment FindForCorrection(List<IncomeTaxPayment> listed, Guid paymentId,
+        int month)
+    {
+        var payment = listed.FirstOrDefault(p => p.Id == paymentId)
+            ?? throw new DomainException("The payment does not exist in this exercice.");
+
+        // Only a change of month is checked, so that a payment which already shares its month with
+        // another can still be corrected in place.
+        if (payment.Month != month && listed.Any(p => p.Month == month))
+            throw new DomainException("Another payment already exists for this month.");
+
+        return payment;
+    }
 }
